The parser for the protected insurance data (geschützte Versichertendaten) repeats itself. Each card generation has its own branch in `parse`. Each branch builds a serializer, creates a reader, deserializes and casts. The root element name, the two namespaces and the version marker are scattered string literals across the class attributes and the method. Supporting another generation, or changing how the document is read, means editing every copy and keeping them in step.

I want one deserialization path and one named place for these values. The version choice, the accepted documents and the thrown exceptions must stay as they are.

The `parse` method in `GeschuetzteVersicherungsdaten` does two jobs at once. It decides which generation a document belongs to, and it reads the document. The reading is spelled out twice, once in the `if` branch and once in the `else` branch. Each branch builds an `XmlSerializer` for its concrete subclass. Each creates an `XmlReader` over a `StringReader` with the shared settings. Each calls `Deserialize` and casts the result back to its own subclass.

The only real difference between the branches is the type passed to `typeof`. The casts to the subclasses add nothing, because the method's return type is the abstract base anyway. The comment about a mismatched namespace throwing `InvalidOperationException` sits only in the G1 branch, although the same holds for G2.

The string values are scattered as well. "UC_GeschuetzteVersichertendatenXML" is written out in both `XmlRoot` attributes. Each namespace lives only inside its attribute. The marker `CDM_VERSION="5.1.0"` that routes a document to G1 is an escaped literal buried in the condition. Nothing ties these together, though they describe the same two document flavours. A new generation would need another branch, another attribute with the element name copied again, and another marker, with nothing pointing to where each value belongs.

My plan has three parts.

First, collect the values as `internal const` fields on the abstract base: `RootElementName`, `NamespaceG1`, `NamespaceG2` and `G1VersionMarker`. Attribute arguments accept constants, so the two `XmlRoot` attributes can refer to `GeschuetzteVersicherungsdaten.RootElementName` and the matching namespace field. I qualify the names with the base class rather than relying on name lookup from the attribute position. I keep the fields internal because nothing outside the assembly needs them, and making them public would widen the API for no reason. The subclasses sit in the same assembly, so access is fine.

Second, reduce `parse` to its decision. A conditional expression picks `typeof(GeschuetzteVersicherungsdaten_G1)` when the text contains `G1VersionMarker`, and `typeof(GeschuetzteVersicherungsdaten_G2)` otherwise. That type is then handed to a private static `deserialize(Type, string)`.

Third, `deserialize` holds the single copy of the reading code: the settings, the serializer for the given type, the reader, and the cast to the base type.

The code suggests another option: a generic helper `deserialize<T>() where T : GeschuetzteVersicherungsdaten`. That also removes the duplication, but `parse` would still need two call sites, because the type argument is chosen at run time. Passing a `Type` keeps the choice as a value and leaves one call. A lookup table from marker to type would be more machinery than two generations justify, and it would invite reordering questions about which marker wins.

Behaviour must stay identical.

A null `xmlData` still throws at `Contains`, before anything else happens. The settings are now built after that check instead of before, but building them has no observable effect, so the exception type and the moment it is thrown stay the same.

The marker check is still a plain substring match over the whole text, with the same characters. The constant holds exactly `CDM_VERSION=\"5.1.0\"`.

The serializer is still built from the concrete subclass. So the `XmlRoot` element name and namespace still decide which documents are accepted, and their values are unchanged, only moved.

A root in the wrong namespace still makes `Deserialize` throw `InvalidOperationException`, with no retry. I rewrite that comment to cover both generations, since it is true of both.

DTD processing stays prohibited with a null resolver, so a DOCTYPE still makes the read throw.

The one small addition is disposing the `XmlReader` with `using`. The old code created the reader inline and never disposed it. `Deserialize` has consumed what it needs before returning, so disposing afterwards changes nothing a caller can see.

Two example documents show that nothing changes.

Take a document whose root is `UC_GeschuetzteVersichertendatenXML` in the v5.1 namespace and which carries `CDM_VERSION="5.1.0"`. Today it enters the first branch and comes back as a `GeschuetzteVersicherungsdaten_G1` with `Zuzahlungsstatus.GueltigBis` filled from the attribute. After the change, `modelType` is the G1 type, `deserialize` builds the same serializer, and the result is the same G1 instance with the same values.

Take a second document with the v5.2 namespace and no marker. Today it takes the `else` branch and yields a G2 instance. After the change it yields the same G2 instance.

A v5.1 document that lacks the marker is routed to G2 both before and after. It throws the same `InvalidOperationException` in both cases.

Beyond these places, nothing else needs to change. `AllgemeineVersicherungsdaten` holds a property typed as the abstract `GeschuetzteVersicherungsdaten`, and the public surface stays as it was. `parse` keeps its name, signature and static return type, the two subclasses keep their names, and the element mappings are untouched. The header comment still describes the selection rule and the namespace binding correctly. The empty G1 class keeps its summary, which stays accurate.

A test should pin down four things:
- A marked document deserializes to `GeschuetzteVersicherungsdaten_G1`.
- An unmarked v5.2 document deserializes to `GeschuetzteVersicherungsdaten_G2`.
- `DMP_Kennzeichnung` and the `Gueltig_bis` attribute land in their properties.
- A namespace mismatch still throws `InvalidOperationException`.

A check that reflects the `XmlRoot` attributes of both subclasses and compares them with the constants would also catch a constant edited by mistake.

@@ -18,7 +18,7 @@
 namespace telvenor.connection.device.eHealthTerminal.Data.eGK
 {
     /// <remarks/>
-    [XmlRoot(ElementName = "UC_GeschuetzteVersichertendatenXML", Namespace = "http://ws.gematik.de/fa/vsdm/vsd/v5.2")]
+    [XmlRoot(ElementName = GeschuetzteVersicherungsdaten.RootElementName, Namespace = GeschuetzteVersicherungsdaten.NamespaceG2)]
     public class GeschuetzteVersicherungsdaten_G2 : GeschuetzteVersicherungsdaten
     {
     }
@@ -26,7 +26,7 @@
     /// <summary>
     /// An empty subclass; only its XmlRoot decides which documents it accepts.
     /// </summary>
-    [XmlRoot(ElementName = "UC_GeschuetzteVersichertendatenXML", Namespace = "http://ws.gematik.de/fa/vsds/UC_GeschuetzteVersichertendatenXML/v5.1")]
+    [XmlRoot(ElementName = GeschuetzteVersicherungsdaten.RootElementName, Namespace = GeschuetzteVersicherungsdaten.NamespaceG1)]
     public class GeschuetzteVersicherungsdaten_G1 : GeschuetzteVersicherungsdaten
     {
     }
@@ -34,23 +34,50 @@
     /// <remarks/>
     public abstract class GeschuetzteVersicherungsdaten
     {
+        /// <summary>
+        /// Name of the root element; both generations share it.
+        /// </summary>
+        internal const string RootElementName = "UC_GeschuetzteVersichertendatenXML";
+
+        /// <summary>
+        /// Namespace of the documents read as GeschuetzteVersicherungsdaten_G1.
+        /// </summary>
+        internal const string NamespaceG1 = "http://ws.gematik.de/fa/vsds/UC_GeschuetzteVersichertendatenXML/v5.1";
+
+        /// <summary>
+        /// Namespace of the documents read as GeschuetzteVersicherungsdaten_G2.
+        /// </summary>
+        internal const string NamespaceG2 = "http://ws.gematik.de/fa/vsdm/vsd/v5.2";
+
+        /// <summary>
+        /// Text whose presence anywhere in the document selects GeschuetzteVersicherungsdaten_G1.
+        /// </summary>
+        internal const string G1VersionMarker = "CDM_VERSION=\"5.1.0\"";
+
         /// <remarks/>
         public static GeschuetzteVersicherungsdaten parse(string xmlData)
+        {
+            // Matches the marker anywhere in the text; a null xmlData throws here.
+            Type modelType = xmlData.Contains(G1VersionMarker)
+                ? typeof(GeschuetzteVersicherungsdaten_G1)
+                : typeof(GeschuetzteVersicherungsdaten_G2);
+            // A root element outside the chosen generation's namespace makes Deserialize throw
+            // InvalidOperationException rather than retry with the other generation.
+            return deserialize(modelType, xmlData);
+        }
+
+        /// <summary>
+        /// Reads xmlData as an instance of modelType, which is one of the generation subclasses.
+        /// </summary>
+        private static GeschuetzteVersicherungsdaten deserialize(Type modelType, string xmlData)
         {
             // DTD processing is prohibited and no resolver is set, so a DOCTYPE makes the read
             // throw.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            // Matches the marker anywhere in the text; a null xmlData throws here.
-            if (xmlData.Contains("CDM_VERSION=\"5.1.0\""))
+            XmlSerializer serializer = new XmlSerializer(modelType);
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlData), settings))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(GeschuetzteVersicherungsdaten_G1));
-                // A root element outside G1's namespace makes Deserialize throw
-                // InvalidOperationException rather than retry with G2.
-                return (GeschuetzteVersicherungsdaten_G1)serializer.Deserialize(XmlReader.Create(new StringReader(xmlData), settings));
-            } else
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(GeschuetzteVersicherungsdaten_G2));
-                return (GeschuetzteVersicherungsdaten_G2)serializer.Deserialize(XmlReader.Create(new StringReader(xmlData), settings));
+                return (GeschuetzteVersicherungsdaten)serializer.Deserialize(reader);
             }
         }
 
